A torpedo can end more than once in the same frame. If it touches the coast and a ship in the same physics step, or explodes on the coast in the frame the player taps it, both endings run. That gives two explosions and two sounds, or an explosion plus a kill, a 200-point label and a kill-count increment for a torpedo that already blew up. A collider tagged "ship" without the ship component throws halfway through the hit. That leaves an explosion behind and the torpedo still alive. The torpedo should end exactly once, through whichever ending comes first.

Today the torpedo has three ways to end. In OnTriggerEnter a collider named "coast_col" spawns an explosion, calls Destroy, plays the blow sound and sets the palm, tower and girl flags by x position. A collider tagged "ship" spawns an explosion, sets the ship's hP to 0, plays the sound and calls Destroy. In Update, a tap whose onceDownObjName matches the name, or an inactive create_alien_game.obj, spawns "aliendead", counts a kill, shows the 200 score label and calls DestroyImmediate.

The cause of the trouble is that Destroy is deferred. The object stays alive until the end of the frame, so nothing stops a second ending from running in between. The coast branch already depends on this, since it reads transform.localPosition after its own Destroy call. Unity may deliver several OnTriggerEnter calls in one physics step. Update also runs later in the same frame as a trigger callback. Each of these calls sees a torpedo that looks fully alive.

The first example is a torpedo at x = 0 that enters the coast collider and a ship collider in the same step. Today both branches run across the two callbacks. Two explosion prefabs are spawned and the blow sound plays twice. The girl flag is set because 0 lies between -50 and 50. The ship's hP also drops to 0 from a torpedo that has already detonated on the shore. With the change, whichever trigger arrives first ends the torpedo and the second call returns at once. If the coast comes first, the flags are set and the ship is left alone.

The second example is a torpedo that hits the coast in the same frame the player taps it. Today the explosion and Destroy happen in the trigger. Then Update still runs, matches onceDownObjName, adds one to aliensWereKilled for torpeda, shows the 200 label, plays serferBlow and calls DestroyImmediate. The stats count a kill for a torpedo that reached the shore. With the change, Update returns before doing anything, so the torpedo only explodes.

The fix is a private bool that records that the torpedo has ended. Each ending sets it before doing anything else. OnTriggerEnter and Update return at the top when it is already set. I prefer this over checking for the object's destruction or disabling the collider. Unity offers no "pending destroy" query, and disabling the collider would not stop Update. I also considered calling DestroyImmediate everywhere, as the tap path already does. That would break the coast branch, which reads the position after destroying, and DestroyImmediate inside a physics callback is unsafe. One flag covers both the callbacks and Update and leaves the existing order of effects inside each branch untouched.

Inside OnTriggerEnter the coast branch now returns after setting its flags. Today, if one collider were both named "coast_col" and tagged "ship", both branches would run in a single call. The early return makes the coast win in that case. That matches the flag rule anyway, because the ship branch does not check the flag itself and would otherwise end the torpedo a second time.

The ship branch has its own way to fail. The comment above it says the ship collider must carry c_ship, and GetComponent<c_ship>().hP is written without a check. If a collider is tagged "ship" but has no c_ship, the explosion is already spawned when the NullReferenceException is thrown. The sound never plays and Destroy is never called. The torpedo keeps flying after leaving an explosion behind, and since it is still inside that collider it will not re-trigger there. I look up the component first. If it is missing, I ignore the collider entirely, without an explosion and without ending the torpedo. An explosion that damages nothing would look like a hit with no effect. I also considered exploding anyway and skipping hP. That would still end the torpedo on something that cannot be sunk, so I stay with ignoring it, and I reword the comment to say so.

In the Update tap block I also set the flag, even though DestroyImmediate removes the object right there. This keeps the rule simple: every ending marks the torpedo, and no later callback can slip in during teardown. OnDestroy still decrements alienCount exactly once per object, because Unity calls it once, so the tallies in Start and OnDestroy need no change. The early return in Update also skips the sprite animation and the dive force for a torpedo that is already finished. That cannot be seen, because the object goes away at the end of the frame.

I have checked the things a caller would notice. A normal single coast hit, a normal ship hit and a normal tap behave exactly as before. The effects are the same, in the same order, with the same values. The prefab path and the component set used when the torpedo is created are untouched. The only visible differences are the suppressed second ending and ship-tagged colliders without c_ship no longer throwing. The doc comment on OnTriggerEnter gains a sentence saying that only the first ending counts.

A test should pin down a few cases. Two OnTriggerEnter calls with the coast and a ship collider in one frame should give one explosion and leave the ship's hP unchanged when the coast comes first. A coast hit followed by Update with onceDownObjName equal to the torpedo's name should leave aliensWereKilled for torpeda unchanged. A "ship"-tagged collider without c_ship should produce no exception and no explosion, and leave the torpedo alive. A plain tap should still count one kill and show the 200 label.

@@ -12,13 +12,22 @@
 
 	private float timer;
 
+	// Set as soon as the torpedo explodes or is killed. Destroy() only takes effect at the end of
+	// the frame, so later trigger and Update calls in that frame must not end it a second time.
+	private bool finished;
+
 	/// <summary>
 	/// On the coast, the x position decides side effects: near one screen edge it sets the palm
 	/// flag, near the other it sets the tower flag, and within 50 of centre it sets the girl flag.
-	/// More than one flag can be set.
+	/// More than one flag can be set. Only the first ending counts: once the torpedo has hit the
+	/// coast or a ship, or has been killed, further collisions in the same frame are ignored.
 	/// </summary>
 	private void OnTriggerEnter(Collider other) {
+		if (finished) {
+			return;
+		}
 		if (other.name == "coast_col") {
+			finished = true;
 			GameObject fab = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + "explosion"), this.transform.localPosition, Quaternion.identity) as GameObject;
 			fab.transform.parent = c_game.obj.transform;
 			UnityEngine.Object.Destroy(this.gameObject);
@@ -32,12 +41,19 @@
 			if (transform.localPosition.x > -50f && transform.localPosition.x < 50f) {
 				c_girl_sit.mine = true;
 			}
+			return;
 		}
-		// Any ship it hits has its hP set to 0, so the ship collider must carry c_ship.
+		// Any ship it hits has its hP set to 0. A collider tagged "ship" that carries no c_ship
+		// cannot be sunk, so the torpedo passes it by instead of exploding without ending.
 		if (other.tag == "ship") {
+			c_ship ship = other.GetComponent<c_ship>();
+			if (ship == null) {
+				return;
+			}
+			finished = true;
 			GameObject fab2 = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + "explosion"), this.transform.localPosition, Quaternion.identity) as GameObject;
 			fab2.transform.parent = c_game.obj.transform;
-			other.GetComponent<c_ship>().hP = 0f;
+			ship.hP = 0f;
 			load.blow.PlayOneShot(load.blow.clip);
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
@@ -58,6 +74,10 @@
 	}
 
 	private void Update() {
+		// Already exploded in a trigger this frame: do not animate, dive or count a kill.
+		if (finished) {
+			return;
+		}
 		timer += c_mouse_orbit.dTimer1;
 		if (timer > 0.9f) {
 			timer = 0f;
@@ -94,6 +114,7 @@
 		// When the mom spawner is deactivated, every remaining torpedo dies this way, counts as
 		// killed and shows the 200 score label.
 		if ((c_mouse_orbit.onceDownObjName == name) || !create_alien_game.obj.active) {
+			finished = true;
 			GameObject fab = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + "aliendead"), this.transform.localPosition, Quaternion.identity) as GameObject;
 			fab.transform.parent = c_game.obj.transform;
 			c_alien_kill_counts.aliensWereKilled[constants.torpeda]++;
